Running the stock transfer action twice with the same palette code, for example when a palette is scanned again by mistake or a step is repeated, adds a second item for every product on that palette to the current capture. The capture then shows each product twice with quantity 1, and the counts are wrong. Repeating the action for a palette should only add products from that palette that are not yet in the capture. Products already present for the same palette should be left untouched, and new products should still get the next free position.

Today `Perform` resolves the palette code and either joins the caller's DataCapture transaction or opens its own. It makes sure a stock transfer capture is current, then loads every `CsProduct` whose `userdefined1` equals the code. For each one it builds a `CsStockTransferItem`, copies product fields onto it, sets `ProductWsId` from `article.WsId` and `ContainerId` from `article.Userdefined1`, gives it the next position and inserts it. Nothing in that loop asks whether the capture already holds an item for the product. The capture comes from `GetOrCreateCapture` with `trySetCaptureByDataGridOrDb:false`, and it stays current after `Perform` returns. So a second run with the same palette works against the same capture and simply inserts everything again.

The cause is that the action treats a palette as something applied once, while in practice the same palette code can easily arrive twice. A stock transfer item also carries enough to recognise where it came from: `ProductWsId` identifies the product and `ContainerId` holds the palette code it was taken under. Those two fields, already written by this method, are the natural identity for "this product from this palette is in the capture".

Take capture 12 holding items for products A and B from palette P1 at positions 1 and 2, and suppose products A, B and C now all have `userdefined1 = 'P1'`. Under the present lines, running the action with P1 inserts three new items at positions 3, 4 and 5. The maximum is re-queried after each insert, so A and B each appear twice. Under the new lines, A and B are recognised and skipped, and only C is inserted, at position 3. On a fresh capture nothing changes: every matching product is inserted, in the order `GetAll` returns them, with positions counting up from the current maximum.

I load the existing items of the current capture once, straight after the capture is settled. The filter is `"captureId = " + SmartUtil.CurrentCapture.Id`, matching the column name the position filter already uses, which is probably the same column on the stock transfer item table. From them I build a `HashSet<string>` of keys made from `ProductWsId` and `ContainerId`. Inside the loop, each product's key is built from `article.WsId` and `article.Userdefined1`, the values that would land in those two item fields. If the key is already in the set, the product is skipped with `continue` before an item is built, so no defaults are applied and no position is consumed. After a successful `DataAccess.Insert` the new key is added to the set. That also covers the unlikely case that the product query returns the same product twice in one run.

I considered asking the database per product, with a filter on capture, product and container. That would add one query per product next to the position query that already runs per product. It would also mean writing SQL filters on two more columns whose names I would have to guess, with quoting for string values like the palette code. One lookup of the capture's items, with the comparison done in memory, keeps the only new filter to the `captureId` column the method already relies on. A capture is also small enough that holding its item keys costs nothing noticeable.

I key on the pair rather than on `ProductWsId` alone on purpose. A product's `userdefined1` can be changed between runs, moving it to another palette. Scanning the new palette should then put it in the capture again under the new `ContainerId`, because that is a real movement rather than a repeat. Keying on the product alone would hide it. The comparison is ordinal. `ContainerId` on existing items was copied verbatim from `Userdefined1`, so the same product on the same palette produces exactly the same text, even if the SQL match on `userdefined1` happens to be case-insensitive.

Products without a `WsId` need care. If both values were simply concatenated, two such products on one palette would share a key, and the second would be dropped even on the first run. The key helper therefore returns null when the product id is null or empty. A null key is never looked up and never stored, so those products behave exactly as today. Since the key helper takes `object`, it works whether `WsId` is a string or a nullable number, and a null container is turned into an empty segment. A unit-separator character between the two parts keeps a product id that ends in the container text from colliding with a different pair.

Items already in the capture are counted regardless of their state. An item that is `Processed` or no longer `InProgress` still blocks a second insert for the same product and palette. I think that is right: the palette was already transferred in this capture, and the task is about not repeating it. A test should pin this down alongside the basic case. It should run the action twice with the same palette on one capture and expect the item count and the highest position to be unchanged after the second run. A third test should add one new product to the palette between runs and expect exactly one new item, at the old maximum plus one.

Further tests should cover the edge cases. Two products without `WsId` on one palette must both be inserted on the first run. A product whose `userdefined1` was changed to another palette must get a new item when that palette is run. With an empty capture the result must be identical to the current behaviour, including the position sequence.

Transaction handling is untouched. The lookup of existing items runs inside the same `try` and therefore inside the same transaction as the inserts, whether `Perform` opened that transaction or joined the caller's. If the lookup throws, the existing `catch` rolls back only a transaction the action opened itself and rethrows the original exception. `Perform` still returns true whether or not anything was inserted, so callers that chain on the result see no difference. The method also still leaves the capture it settled on as `SmartUtil.CurrentCapture`.

Besides the loop, the file's header comment has to change. It says that an item is built for each matching product, which stops being true. I also need `System.Collections.Generic` for the set. The key building goes into a small private static helper, so the existing items and the products are keyed in one place and cannot drift apart. It has no effect on what gets serialized, because it holds no state.

The comments inside the loop stay accurate. The position maximum is still queried per inserted product after the previous insert. A skipped product simply never reaches that query, so positions stay dense and continue from the highest existing one.

@@ -2,11 +2,13 @@
  * Turns every product whose userdefined1 matches a palette code into a stock transfer item of the
  * current capture, inside a DataCapture transaction. Perform resolves placeholders in PaletteCode,
  * then joins a running transaction or opens its own. It makes sure a stock transfer capture is
- * current, and for each matching product builds an item, copies product fields onto it, gives it
- * the next free position and inserts it. Only a transaction that Perform opened itself is
- * committed or rolled back here.
+ * current, and for each matching product that the capture does not already hold for the same
+ * palette builds an item, copies product fields onto it, gives it the next free position and
+ * inserts it, so running the same palette twice adds no duplicates. Only a transaction that
+ * Perform opened itself is committed or rolled back here.
  */
 using System;
+using System.Collections.Generic;
 using AndroidCommon;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -42,10 +44,32 @@
             // Perform returns; every item below takes its Id.
             SmartUtil.CurrentCapture = SmartUtil.GetOrCreateCapture(oldCapture, typeCapture, typeItem, trySetCaptureByDataGridOrDb:false, setCaptureProcessed:false);
 
+            // Items the capture already holds are keyed by product and palette, so a product that
+            // was taken from the same palette before is not added a second time. Their state
+            // (processed or not) does not matter.
+            HashSet<string> existingKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var existing in DataAccess.GetAll<CsStockTransferItem>("captureId = " + SmartUtil.CurrentCapture.Id, null))
+            {
+                string existingKey = BuildItemKey(existing.ProductWsId, existing.ContainerId);
+                if (existingKey != null)
+                {
+                    existingKeys.Add(existingKey);
+                }
+            }
+
             // Single quotes in the code are doubled so the value stays one SQL string literal
             // inside the filter.
             foreach (var article in DataAccess.GetAll<CsProduct>("userdefined1 = '" + _PaletteCode_?.Replace("'", "''") + "'", null))
             {
+                // The key uses the same values that are copied to ProductWsId and ContainerId
+                // below. A product already in the capture for this palette is skipped before any
+                // item is built, so it uses up no position.
+                string itemKey = BuildItemKey(article.WsId, article.Userdefined1);
+                if (itemKey != null && existingKeys.Contains(itemKey))
+                {
+                    continue;
+                }
+
                 CsStockTransferItem item = SmartUtilWs.AssumeFromOrderItemWs<CsStockTransferItem>(article);
 
 
@@ -92,6 +116,11 @@
                 item.WsId = null;
                 DataAccess.Insert(item);
 
+                if (itemKey != null)
+                {
+                    existingKeys.Add(itemKey);
+                }
+
             }
             }
             catch
@@ -112,5 +141,21 @@
 
             return true;
         }
+
+        // Builds the key under which a stock transfer item is recognised again: the product's
+        // WsId together with the palette code it was taken from. Without a product id no key is
+        // built, so such products are never treated as already present and are inserted as
+        // before.
+        private static string BuildItemKey(object productWsId, object containerId)
+        {
+            string wsId = productWsId?.ToString();
+            if (string.IsNullOrEmpty(wsId))
+            {
+                return null;
+            }
+
+            string container = containerId?.ToString() ?? string.Empty;
+            return wsId + "\u001F" + container;
+        }
     }
 }
